A parameter definition records which document and field it expects, but keeps the types only as short type-name strings. Anyone holding a real document or field type has to repeat that name comparison themselves. Nothing in the class explains why a binding is rejected. The repeatable flag also has no bearing on which field types are acceptable, so a repeatable "String" parameter cannot take a string array. The definition should be able to answer whether a concrete document, field and their types satisfy it, and say which checks failed, following the same short-name rule it already uses for storage.

Today the class is a plain data holder. The constructor takes a document name, a document Type, a field name, a field Type, two flags and a usage text. It stores only `documentType.Name` and `fieldType.Name` in `documentTypeString` and `fieldTypeString`, and its own comment says so: types are kept by short Name, and types with the same name in different namespaces compare equal. The XML attributes on the properties persist exactly these strings. So the short-name rule is really part of the stored format. `Equals` compares the strings as they are and leaves out `usage`.

That rule lives only in the constructor. Any code that later wants to ask "does this document field fit this parameter?" has to know the definition keeps `Type.Name` and not `FullName`. It then has to compare names, document names and field names itself. Every such caller probably does that by hand. This is the gap: the definition knows its own matching rule but cannot apply it.

There is a second gap around `IsRepeatable`. The flag says the field may carry several values, yet nothing connects it to the field type. Take a definition built as ("Invoice", typeof(string), "Lines", typeof(string), false, true, null). It stores "String" for both type strings. A caller that holds `typeof(string[])` compares "String[]" with "String" and gets a mismatch, even though a repeatable string field is exactly what a string array should satisfy. With the new lines, `AcceptsFieldType(typeof(string[]))` returns true for that definition, because the array's element type is named "String" and the parameter is repeatable. If the same definition were built with `isRepeatable` false, the answer stays false.

I want the answer as a yes/no check and also as a list of reasons. The yes/no form is what most binding code needs. The reasons matter when a configuration is wrong and somebody has to see which of the four checks failed. So I plan two public entry points. `Matches` returns a bool. `GetMismatches` returns an `IList<string>` with one message per failing check and is empty when all pass. `Matches` is defined as the count being zero, so the two can never disagree. The list needs `System.Collections.Generic`, so that using directive comes in next to `using System`.

Below those two sit two per-type checks, `AcceptsDocumentType(Type)` and `AcceptsFieldType(Type)`. They are useful on their own, for example when a caller only has a document type in hand. Both rest on one private static helper, `TypeNameMatches`. It returns false when either the type or the stored string is null, and otherwise compares `type.Name` with the stored string using `StringComparison.Ordinal`. Ordinal and case-sensitive is the right choice because the stored strings come straight from `Type.Name`, which is case-sensitive. Any looser rule would accept names the constructor could never have written. A second small helper, `TypeNameOf`, produces the type name for messages and returns "(none)" for a null type, so the message formatting never dereferences null.

I considered comparing types by `FullName` or by assignability, for example accepting a subclass of the document type. The stored data rules both out. The definition has only the short name, typically after a round trip through XML. Assignability would need the real Type, which is gone after deserialisation, and `FullName` was never kept. Matching on the short name is the only rule that works the same for a freshly constructed object and for a deserialised one. It also agrees with what `Equals` treats as identity. Namespace collisions stay accepted; that behaviour is already documented on the constructor and is not changed.

For the repeatable case, `AcceptsFieldType` tries the direct name match first. Only when that fails, and only when `isRepeatable` is set, the field type is not null and it `IsArray`, does it compare the element type from `GetElementType()`. Trying the direct match first keeps definitions built with the `StringList` type working: a field type of `string[]` stores "String[]", and an actual `string[]` matches it directly whether or not the parameter is repeatable. A jagged `string[][]` has element type `string[]`, named "String[]", so it satisfies a repeatable "String[]" parameter but not a repeatable "String" one. A rectangular `string[,]` is also an array with element type `string`, so it counts as a repeatable string field. I accept that, since it is still a collection of the named type.

Names are compared with `string.Equals(..., StringComparison.Ordinal)`. Two null names therefore match, and a null against a non-null name does not. This mirrors how `Equals` uses `Object.Equals` on `documentName` and `fieldName`, so a definition with an unset name is treated the same way in both places. `IsRequired` and `Usage` play no part in matching. Required-ness is about whether a binding must exist at all, not whether a given binding fits, and usage is only help text. The doc comment on `Matches` says this, so nobody expects a required check there.

The messages follow one shape: "document name 'X' does not match 'Y'", then the same for document type, field name and field type. The actual value comes first and the expected one second. For a repeatable parameter the field type message adds " or an array of it", so the message matches the wider rule. Take the same Invoice definition checked against ("Invoice", typeof(int), "Lines", typeof(string[])). The result is a single entry, "document type 'Int32' does not match 'String'", and `Matches` returns false. Checked against ("Invoice", typeof(string), "Lines", typeof(string[])), the list is empty and `Matches` is true. Before this change there was no method to call at all; a hand-written name comparison would have rejected the field.

For a definition made with the parameterless constructor and never filled in, both type strings are null. `TypeNameMatches` then returns false for every type, so such a definition accepts no document type or field type. That seems right: an unconfigured parameter should not silently accept everything. A null Type argument is also simply a mismatch, reported as "(none)", rather than an exception. This differs from the constructor, which throws on a null type, but a check method that throws for "no type available" would be awkward to use while validating a batch of bindings.

None of this touches serialisation. The new members are methods; `XmlSerializer` and binary serialisation ignore methods, so the attribute names, including the existing "docuemnttype" spelling, stay exactly as they are. `Equals`, `GetHashCode`, `ToString` and `FormatUsage` keep their current behaviour. I also extend the doc comments on `DocumentTypeString` and `FieldTypeString` to say that the value is the short type Name and which check compares against it. That makes the link visible to someone who sets the strings by hand.

The placement follows the file's layout. `AcceptsDocumentType` goes right after the constructor, where the stored names originate. `AcceptsFieldType` goes after `FormatUsage`. `Matches` and `GetMismatches` go after the last property. The private helpers go after the `StringList` property, since that property is the one existing piece about field types.

Tests should pin down several things. A direct short-name match is accepted and case differences are rejected. A null type, or a null stored string, never matches. The array rule applies only when `IsRepeatable` is true, and a `string[]` definition still matches `string[]` when not repeatable. Each of the four checks produces exactly one message naming both values, the repeatable suffix appears only for repeatable parameters, and `Matches` agrees with an empty `GetMismatches` result. Finally, a definition round-tripped through XML should answer the same as a freshly constructed one.

@@ -2,6 +2,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// Tells whether a document of the given type can be bound to this parameter. Types are
+        /// compared by short Name (ordinal), the same way the constructor stores them; a null type
+        /// never matches.
+        /// </summary>
+        /// <param name="documentType"></param>
+        public bool AcceptsDocumentType(Type documentType) {
+            return TypeNameMatches(documentType, documentTypeString);
+        }
+
+        /// <summary>
         /// Usage text arrives with line breaks as the literal text "&amp;#xA;"; this turns them
         /// back into real new lines. Null usage gives an empty string.
         /// </summary>
@@ -63,6 +74,20 @@
         }
 
         /// <summary>
+        /// Tells whether a field of the given type can be bound to this parameter. Types are compared
+        /// by short Name (ordinal); for a repeatable parameter an array whose element type matches is
+        /// accepted as well, so a repeatable "String" field takes a string[]. A null type never matches.
+        /// </summary>
+        /// <param name="fieldType"></param>
+        public bool AcceptsFieldType(Type fieldType) {
+            if (TypeNameMatches(fieldType, fieldTypeString))
+                return true;
+            if (isRepeatable && fieldType != null && fieldType.IsArray)
+                return TypeNameMatches(fieldType.GetElementType(), fieldTypeString);
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets Document Name
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("documentname")]
@@ -73,7 +98,8 @@
 
 
         /// <summary>
-        /// Gets or sets Document type string
+        /// Gets or sets Document type string, the short Name of the document type.
+        /// AcceptsDocumentType compares against this value.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("docuemnttype")]
         public string DocumentTypeString {
@@ -93,7 +119,8 @@
 
 
         /// <summary>
-        /// Gets or sets the field type string
+        /// Gets or sets the field type string, the short Name of the field type.
+        /// AcceptsFieldType compares against this value.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("fieldtype")]
         public string FieldTypeString {
@@ -129,6 +156,44 @@
         public string Usage {
             get { return usage; }
             set { usage = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a concrete document field satisfies this parameter: names must be equal
+        /// (ordinal, case-sensitive) and both types accepted. IsRequired and Usage play no part.
+        /// </summary>
+        /// <param name="documentName"></param>
+        /// <param name="documentType"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldType"></param>
+        public bool Matches(string documentName, Type documentType, string fieldName, Type fieldType) {
+            return GetMismatches(documentName, documentType, fieldName, fieldType).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, one message per failing check, why a concrete document field does not satisfy this
+        /// parameter. The list is empty when it does.
+        /// </summary>
+        /// <param name="documentName"></param>
+        /// <param name="documentType"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldType"></param>
+        public IList<string> GetMismatches(string documentName, Type documentType, string fieldName, Type fieldType) {
+            List<string> mismatches = new List<string>();
+            if (!string.Equals(documentName, this.documentName, StringComparison.Ordinal))
+                mismatches.Add(string.Format("document name '{0}' does not match '{1}'",
+                    documentName, this.documentName));
+            if (!AcceptsDocumentType(documentType))
+                mismatches.Add(string.Format("document type '{0}' does not match '{1}'",
+                    TypeNameOf(documentType), this.documentTypeString));
+            if (!string.Equals(fieldName, this.fieldName, StringComparison.Ordinal))
+                mismatches.Add(string.Format("field name '{0}' does not match '{1}'",
+                    fieldName, this.fieldName));
+            if (!AcceptsFieldType(fieldType))
+                mismatches.Add(string.Format("field type '{0}' does not match '{1}'{2}",
+                    TypeNameOf(fieldType), this.fieldTypeString,
+                    this.isRepeatable ? " or an array of it" : string.Empty));
+            return mismatches;
         }
 
         /// <summary>
@@ -165,6 +230,22 @@
         }
 
         /// <summary>
+        /// Compares a type's short Name with a stored type string; a null type or string never matches.
+        /// </summary>
+        private static bool TypeNameMatches(Type type, string typeString) {
+            if (type == null || typeString == null)
+                return false;
+            return string.Equals(type.Name, typeString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Short Name of a type for messages, "(none)" for null.
+        /// </summary>
+        private static string TypeNameOf(Type type) {
+            return type == null ? "(none)" : type.Name;
+        }
+
+        /// <summary>
         /// Arguments are out of order on purpose: {4} and {5} place field name and type after the
         /// document ones, e.g. "Doc-Field (String-Int32 required)".
         /// </summary>
